When the peer closes the connection, a receive returns null whether the stream stopped cleanly between messages or in the middle of one. A caller cannot tell an orderly goodbye from a message that was cut short, so lost data passes as a normal end. Give callers an opt-in way to have a cut-off message reported as an error. Without opting in, a receive must behave as it does today.

The receive loop treats a zero-byte read as the peer closing the connection and returns null at once. By then the parser may already have taken in part of a message: each pass calls _parser.Feed, moves _readoff and _readcount by consumed, and goes round again while complete is false. The loop knows on the previous pass that a message is unfinished, but nothing keeps that fact, so the close looks the same in both situations.

I want to remember how many bytes of the current message the parser has consumed. A new counter, _msgcount, grows by consumed after each incomplete Feed and goes back to zero when Feed completes a message. On a zero-byte read, a positive counter means that the stream ended inside a message. A new settable property, ThrowOnTruncatedMessage, decides what happens then: if it is true, the receive throws EndOfStreamException with the byte count in its text, and otherwise it returns null as now. The property is false by default, because existing receive loops probably take null as their signal to stop and may not expect an exception there. A property also sits well beside the settable ones already on the class and leaves the constructor alone.

Take a 700-byte message of which 500 bytes arrive before the peer closes. Today Feed consumes the 500 bytes, complete is false, the next read gives zero, and the caller gets null. With the option on, _msgcount is 500 at that point and the exception says that the connection closed after 500 bytes of an incomplete message. Now take one read of 1000 bytes holding a whole 600-byte message and the first 400 bytes of another. The first call returns the message and leaves the counter at zero. The second call feeds the 400 bytes left in the buffer, then meets the close, and reports 400 where it gives null today.

A local variable would nearly do, since a receive normally starts at a message boundary. It would forget the partial message, though, if a receive fails halfway and the caller tries again, and a second call after a truncated close would quietly return null. Keeping the counter in a field next to _readoff and _readcount makes repeated calls agree with each other. If Feed itself throws, the counter is not touched, just as _readoff and _readcount are not. I am assuming that the parser consumes only bytes belonging to a message, with no filler between messages; that still has to be checked in MooMessageParser.

Tests should pin down four cases over a connected socket pair: a close before any data gives null with the option on, a close right after a complete message gives that message and then null, a close inside a message throws EndOfStreamException with the option on, and the same close gives null with it off. A message split over several reads that does complete should still be returned with the option on.

@@ -26,6 +26,12 @@
 			get { return _parser.MaxMessageSize; }
 			set { _parser.MaxMessageSize = _formatter.MaxMessageSize = value; }
 		}
+
+		// Decides what ReceiveMessageAsync does when the peer closes the connection in the middle of
+		// a message. If false (the default), it returns null, the same as for a close between two
+		// messages. If true, it throws an EndOfStreamException, so that a message that was cut short
+		// is not mistaken for an orderly end.
+		public bool ThrowOnTruncatedMessage { get; set; }
 
 		public async Task SendMessageAsync(MooMessage msg)
 		{
@@ -58,10 +64,14 @@
 					_lastactive = DateTime.UtcNow;
 				}
 
-				// A zero-byte read means the peer closed the connection, and it is reported as
-				// null.
-				if (_readcount == 0)
+				// A zero-byte read means the peer closed the connection. It is reported as null,
+				// unless it cuts a message short and the caller asked for an exception in that case.
+				if (_readcount == 0) {
+					if (ThrowOnTruncatedMessage && _msgcount > 0)
+						throw new EndOfStreamException(string.Format("Connection closed after {0} bytes of an incomplete message", _msgcount));
+
 					return null;
+				}
 
 				int consumed;
 
@@ -69,6 +79,10 @@
 
 				_readoff += consumed;
 				_readcount -= consumed;
+
+				// The count outlives this call, so a receive repeated after a failure still knows
+				// that the parser is inside a message.
+				_msgcount = complete ? 0 : _msgcount + consumed;
 			} while (!complete);
 
 			return msg;
@@ -130,6 +144,8 @@
 
 		readonly Socket _socket;
 		int _readoff, _readcount;
+		// Bytes of the current, still incomplete message that the parser has consumed.
+		int _msgcount;
 		byte[] _readbuf = new byte [DEFAULT_READBUF_SIZE];
 		readonly MooMessageParser _parser = new MooMessageParser();
 		readonly MooMessageFormatter _formatter = new MooMessageFormatter();
